At the end of an endless survival (arena) round the statistics panel shows time, shots, accuracy, kills, hit zones and XP, but says nothing about the arena goals. The kill and survival milestones behind the arena achievements exist only as scattered numbers inside the score-posting code, so players have no idea how close they came to the next one. In arena rounds, the panel should also show the next kill milestone and the next survival-time milestone with how far away each is. When all of them are reached, it should say so. Existing panels without a slot for this text must keep working unchanged.

Today OnEnable mutes the sounds, fills the texts from StatisticsManager, posts scores and unlocks achievements, then restores timeScale. The arena part of PostScores runs only when the parsed byte data's GameType is SurvivalEndless. It has six separate if blocks. Three compare Kills against 20, 50 and 100 and unlock achievement_arena_monster, achievement_arena_hero and achievement_arena_legend. Three compare time against 60, 300 and 600 and unlock achievement_arena_survivor, achievement_arena_dodger and achievement_arena_immortal. After those it posts GetXPGained to the ArenaTop board.

The panel itself, in UpdateUI, only writes the generic statistics. The milestone numbers are hard-coded in those if conditions, so nothing else can reuse them. Showing the player "how far to the next goal" would mean writing the same six numbers a second time in UpdateUI, and the two copies could drift apart. That duplication is the real obstacle, so the first half of the work is to make the milestones data.

I want one static table of arena milestones. Each entry holds a threshold, whether it is measured by time or by kills, and the Achievement_Unlocker.AchievementList value it unlocks. A small private struct with a constructor does this and keeps each table row on one readable line. I order the table exactly as the six ifs run today: monster, hero, legend, survivor, dodger, immortal. The loop in PostScores then calls UnlockAchievement in the same order as before. Within each kind the thresholds are ascending, and the "next milestone" search relies on that, so I note it in the comment above the table.

A single helper decides whether a milestone is reached. It compares StatisticsManager's time or Kills against the threshold with >=, the same operator the current ifs use, so the boundary cases stay identical. Exactly 20 kills unlocks monster today and still will, and exactly 60 seconds unlocks survivor. The comment about independent thresholds stays true: the loop checks every entry and never stops at the first match, so 55 kills still unlocks both monster and hero.

I also pull the SurvivalEndless check into a small static helper. UpdateUI needs the same decision, and parsing the byte data in two places with two copies of the comparison invites the same drift. The comment about the thousands digit moves with it. The ArenaTop post and its comment stay where they are inside the arena branch, after the unlock loop, as now.

I considered a simpler path: leave PostScores alone and add a separate list of thresholds for display only. I reject it because of the duplication. The numbers that decide the achievements should be the numbers the player is shown.

For display, a new public Text field on the component receives the goal text. Existing scenes and prefabs have nothing assigned to it. Unity leaves an unassigned reference null, and an unguarded assignment in UpdateUI would throw on every panel that has not been updated. So UpdateUI writes it only when the field is set, and a panel without the slot behaves exactly as today. When the round is not an arena game the text is set to an empty string, so a panel reused across modes does not show stale arena goals.

Building the text works per kind. A finder walks the table and returns the first entry of the requested kind that is not yet reached. Because entries are ascending within each kind, that is the nearest unreached milestone. It returns a nullable struct, which is null when every milestone of that kind is done.

The kill line reads "Next: N kills (M to go)", where M is the threshold minus Kills and is always positive, because the entry is unreached. The time line reads "Next: survive X min (S s to go)". X is the threshold divided by 60, which is exact for 60, 300 and 600. S is the remaining seconds rounded up with Mathf.Ceil, so a fraction of a second left shows as 1 rather than 0. I cast the difference to float before Ceil, so the expression compiles whatever numeric type StatisticsManager's time probably has. When neither kind has an unreached entry, the text reads "All arena milestones reached". Lines are joined with a newline. I pass a string array to string.Join to stay safe on older runtime profiles.

Take an arena round with 32 kills and a time of 298.4 seconds. Under the present code, PostScores unlocks monster and survivor and the panel shows nothing about goals. Under the new code the same two achievements unlock, in the same order. With a NextGoal text assigned, the panel also shows "Next: 50 kills (18 to go)" and "Next: survive 5 min (2 s to go)", since 300 minus 298.4 is 1.6, which rounds up to 2.

A second example: 120 kills and 700 seconds. Today all six achievements unlock. They still do, and the goal text says all arena milestones are reached. A third case: a non-arena round. No arena achievements are unlocked, ArenaTop is not posted, and the goal text is empty.

Timing within OnEnable matters slightly. UpdateUI runs before PostScores, but the goal text depends only on StatisticsManager values and the saved byte data. Nothing in PostScores changes either of those that I rely on. Assigning PlayerDataManager.XP raises UpdatePlayer, which probably does not touch ByteData, though that is worth checking. The order of the calls in OnEnable stays as it is, and so does the final timeScale reset.

No caller-facing names change. The six achievement identifiers, the leaderboard ids and the PostScore and UnlockAchievement calls are used exactly as before, and the existing Text fields keep their names. The only public addition is the optional NextGoal field, which designers assign in the inspector. The file header comment's last sentence gains the next-milestone text so it stays accurate.

A test should pin down a few things. The unlock order and set must match the old ifs for boundary values: 19, 20, 50 and 100 kills, and 59, 60, 300 and 600 seconds. The finder must return the lowest unreached threshold per kind. The remaining-seconds value must round up rather than down. When the NextGoal field is unassigned, UpdateUI must not throw. In a non-arena round the goal text must be empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-round statistics panel when it is enabled, and reports the round to the score
  * and achievement services. OnEnable mutes in-game sounds, fills the texts from StatisticsManager,
- * saves and posts XP, unlocks achievements, then restores timeScale to 1. Arena achievements and
- * the arena leaderboard apply only when the saved level code is an endless survival game.
+ * saves and posts XP, unlocks achievements, then restores timeScale to 1. Arena achievements,
+ * the arena leaderboard and the next-milestone text apply only when the saved level code is an
+ * endless survival game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,34 @@
     public Text Legshots;
     public Text Armshots;
     public Text XP;
+    // Optional: shows the next arena kill and survival milestones. Left unassigned, nothing is shown.
+    public Text NextGoal;
+
+    struct ArenaMilestone
+    {
+        public int Threshold;
+        public bool ByTime;
+        public Achievement_Unlocker.AchievementList Achievement;
+
+        public ArenaMilestone(int threshold, bool byTime, Achievement_Unlocker.AchievementList achievement)
+        {
+            Threshold = threshold;
+            ByTime = byTime;
+            Achievement = achievement;
+        }
+    }
+
+    // Kill counts and survival times (in seconds) for the arena achievements, ascending within
+    // each kind, in the order they are unlocked.
+    static readonly ArenaMilestone[] ArenaMilestones = new ArenaMilestone[]
+    {
+        new ArenaMilestone(20, false, Achievement_Unlocker.AchievementList.achievement_arena_monster),
+        new ArenaMilestone(50, false, Achievement_Unlocker.AchievementList.achievement_arena_hero),
+        new ArenaMilestone(100, false, Achievement_Unlocker.AchievementList.achievement_arena_legend),
+        new ArenaMilestone(60, true, Achievement_Unlocker.AchievementList.achievement_arena_survivor),
+        new ArenaMilestone(300, true, Achievement_Unlocker.AchievementList.achievement_arena_dodger),
+        new ArenaMilestone(600, true, Achievement_Unlocker.AchievementList.achievement_arena_immortal)
+    };
 
     private void OnEnable()
     {
@@ -41,46 +70,38 @@
         PlayerDataManager.XP = StatisticsManager.GetInstance().XP;
         PlayServices.GetInstance().PostScore(StatisticsManager.GetInstance().XP, PlayServices.LeaderboardId.PlayersTop);
 
-        // The game type comes from the thousands digit of the saved code, so only codes starting
-        // with 3 reach the arena checks.
-        if (ByteDataParser.ParseByteData(PlayerDataManager.ByteData).GameType == ByteDataParser.BData._GameType.SurvivalEndless)
+        if (IsArenaGame())
         {
             // The thresholds are independent, so 55 kills unlocks both the 20-kill and 50-kill
             // achievements; the time checks work the same way.
-            if (StatisticsManager.GetInstance().Kills >= 20)
+            foreach (ArenaMilestone milestone in ArenaMilestones)
             {
-                Achievement_Unlocker.GetInstance().UnlockAchievement(Achievement_Unlocker.AchievementList.achievement_arena_monster);
-            }
-
-            if (StatisticsManager.GetInstance().Kills >= 50)
-            {
-                Achievement_Unlocker.GetInstance().UnlockAchievement(Achievement_Unlocker.AchievementList.achievement_arena_hero);
-            }
-
-            if (StatisticsManager.GetInstance().Kills >= 100)
-            {
-                Achievement_Unlocker.GetInstance().UnlockAchievement(Achievement_Unlocker.AchievementList.achievement_arena_legend);
-            }
-
-            if (StatisticsManager.GetInstance().time >= 60)
-            {
-                Achievement_Unlocker.GetInstance().UnlockAchievement(Achievement_Unlocker.AchievementList.achievement_arena_survivor);
-            }
-
-            if (StatisticsManager.GetInstance().time >= 300)
-            {
-                Achievement_Unlocker.GetInstance().UnlockAchievement(Achievement_Unlocker.AchievementList.achievement_arena_dodger);
-            }
-
-            if (StatisticsManager.GetInstance().time >= 600)
-            {
-                Achievement_Unlocker.GetInstance().UnlockAchievement(Achievement_Unlocker.AchievementList.achievement_arena_immortal);
+                if (MilestoneReached(milestone))
+                {
+                    Achievement_Unlocker.GetInstance().UnlockAchievement(milestone.Achievement);
+                }
             }
 
             // The arena board gets the XP gained this round, whereas PlayersTop above got
             // StatisticsManager's XP value.
             PlayServices.GetInstance().PostScore(StatisticsManager.GetInstance().GetXPGained(), PlayServices.LeaderboardId.ArenaTop);
         }
+    }
+
+    static bool IsArenaGame()
+    {
+        // The game type comes from the thousands digit of the saved code, so only codes starting
+        // with 3 reach the arena checks.
+        return ByteDataParser.ParseByteData(PlayerDataManager.ByteData).GameType == ByteDataParser.BData._GameType.SurvivalEndless;
+    }
+
+    static bool MilestoneReached(ArenaMilestone milestone)
+    {
+        if (milestone.ByTime)
+        {
+            return StatisticsManager.GetInstance().time >= milestone.Threshold;
+        }
+        return StatisticsManager.GetInstance().Kills >= milestone.Threshold;
     }
 
     static void UnlockAchievements()
@@ -116,6 +137,11 @@
         Legshots.text = GetPercentage(StatisticsManager.GetInstance().LegShots, StatisticsManager.GetInstance().Shots);
 
         XP.text = StatisticsManager.GetInstance().GetXPGained().ToString();
+
+        if (NextGoal != null)
+        {
+            NextGoal.text = IsArenaGame() ? GetNextGoalText() : string.Empty;
+        }
 	}
 
     string GetPercentage(int part, int full)
@@ -128,4 +154,43 @@
         }
         else { return "0%"; }
     }
+
+    // The first unreached milestone of a kind is the nearest one, as the table is ascending.
+    static ArenaMilestone? FindNextMilestone(bool byTime)
+    {
+        foreach (ArenaMilestone milestone in ArenaMilestones)
+        {
+            if (milestone.ByTime == byTime && !MilestoneReached(milestone))
+            {
+                return milestone;
+            }
+        }
+        return null;
+    }
+
+    static string GetNextGoalText()
+    {
+        List<string> lines = new List<string>();
+
+        ArenaMilestone? nextKills = FindNextMilestone(false);
+        if (nextKills.HasValue)
+        {
+            int killsLeft = nextKills.Value.Threshold - StatisticsManager.GetInstance().Kills;
+            lines.Add("Next: " + nextKills.Value.Threshold + " kills (" + killsLeft + " to go)");
+        }
+
+        ArenaMilestone? nextTime = FindNextMilestone(true);
+        if (nextTime.HasValue)
+        {
+            // Rounds up, so a fraction of a second left still shows as 1 s.
+            int secondsLeft = (int)Mathf.Ceil((float)(nextTime.Value.Threshold - StatisticsManager.GetInstance().time));
+            lines.Add("Next: survive " + (nextTime.Value.Threshold / 60) + " min (" + secondsLeft + " s to go)");
+        }
+
+        if (lines.Count == 0)
+        {
+            return "All arena milestones reached";
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 }
